When a slot in the broadcast clock table points at an audio file that does not exist, it gets a default path. That path is always built under a fixed relative folder, ClockFile, with a Female or Male subfolder. It is resolved against whatever the process working directory happens to be. This breaks when the program is started from elsewhere, and it rules out keeping the clock recordings in another place.

Loading or repairing a table should accept an optional root folder for these default paths. When none is given, today's paths must come out unchanged, and the saved XML format must stay the same.

Today LegalSects builds a default audio path in two places. The first is for slots it creates to fill the table up to 48. The second is for existing slots whose FileName fails File.Exists. Both places repeat the same arithmetic: the start second is the index times 1800, the hour is that divided by 3600, and the minute is that divided by 60 modulo 60. Both then call string.Format on a literal that starts with ClockFile, followed by Female or Male depending on the female flag. The root folder exists only inside those four format strings, so no caller can influence it. Load passes only female through to LegalSects.

The practical problem is that the paths are relative. File.Exists resolves them against the working directory, and the player probably opens them the same way. If the program starts from a shortcut or a service with a different current directory, every slot looks missing. It is then rewritten to a relative path that still does not resolve. A maintainer who wants the recordings on another drive has no way to say so.

I want one optional folder argument that reaches the path builder. The cleanest way follows from the duplication itself. I will pull the path construction into a single static method, DefaultFileName, that takes the slot index, the female flag and the folder. Both loops in LegalSects will call it. That removes four near-identical format calls. It also ensures the new slot and the repaired slot can never disagree about where a file lives. The method is static and public because the default path depends only on the index, the voice and the folder, not on list state. The edit UI may also want to show the expected file for a slot.

The folder has to be optional everywhere, with a default that reproduces today's output exactly. I will add a public const string DEFAULTFOLDER holding "ClockFile" next to MAXSECTS. I will use it as the default parameter value on DefaultFileName, LegalSects and Load. A const is a compile-time constant, so it is valid as a default argument. XmlSerializer does not write consts or static members, so the Clock.xml layout does not change. I considered a public instance field or property on ClockList that remembers the folder. However, XmlSerializer would write it into the file, which changes the stored format. It would also put a machine-specific path into a table that may be copied between machines. So I am passing the folder as a parameter, not storing it.

Existing calls stay valid. The main window calls Load with a file name and setting.female, and it calls LegalSects with true or false. All of those bind to the first parameters and pick up the default folder. The test that loads a table and checks that Items[13].Time equals 13 * 1800 is unaffected. Slot times are still computed in LegalSects from the index, just as before, and the builder only produces the name.

For the format I keep the literal backslash style rather than switching to Path.Combine. The current strings use a hard backslash, and I want the default output to be byte-for-byte identical on every platform. The template becomes {0}\{1}\{2:00}{3:00}.mp3, with the folder first and the voice subfolder second. The hour and minute keep the same two-digit formatting.

Edge cases around the folder argument need care. A null or empty folder falls back to DEFAULTFOLDER rather than producing a path that starts with a backslash. A trailing backslash or slash is trimmed so that @"D:\Bell\" does not produce a doubled separator. A folder made only of separators trims to nothing and also falls back to the default. I do not check that the folder exists. The purpose of LegalSects is only to assign a path, and a missing file is already tolerated there. The existing File.Exists test decides per slot whether to keep the stored name.

Two examples show the effect. For index 13 with female true and no folder given, the index gives 23400 seconds, hour 6 and minute 30. This produces ClockFile\Female\0630.mp3, the same as now, and the comment beside the new-slot loop stays accurate once it mentions the default folder. For index 47 with female false and folder @"D:\Bell\", the index gives 84600 seconds, hour 23 and minute 30. This produces D:\Bell\Male\2330.mp3, where today the only possible result is ClockFile\Male\2330.mp3. A slot whose stored file exists keeps its name in both cases, as does its Time, Used flag and volume.

Load needs the folder on all three routes: the missing-file branch, the normal deserialize branch and the catch branch. Each route passes the folder to LegalSects alongside female. Otherwise a corrupt file and a good file would get different defaults. The comment at the top of the file, which says missing slots get a default under a Female or Male folder, should also say that this sits inside ClockFile or a folder the caller chooses. The comment in the repair loop about the index deciding the path remains true as written.

Tests should check four things. DefaultFileName(13, true) returns ClockFile\Female\0630.mp3. DefaultFileName(47, false, @"D:\Bell\") returns D:\Bell\Male\2330.mp3. A null or empty folder yields the ClockFile form. Loading a nonexistent path with a custom folder produces 48 slots whose FileName values all begin with that folder, while Time values still step by 1800.

@@ -3,8 +3,9 @@
  * path, volume, duration and an enabled flag, and stores the table as XML through XmlSerializer.
  * Load reads the file, or starts from an empty table when the file is missing or unreadable, and
  * then always passes the result through LegalSects. LegalSects forces exactly 48 half-hour slots,
- * gives any slot whose audio file is missing a default path under a Female or Male folder, and
- * renumbers SN. Save writes the object back to the file, including its public FileName field.
+ * gives any slot whose audio file is missing a default path under a Female or Male folder inside
+ * ClockFile or a root folder the caller chooses, and renumbers SN. Save writes the object back to
+ * the file, including its public FileName field.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,11 @@
         const int MAXSECTS = 48;
 
         /// <summary>
+        /// 默认报时音频根目录
+        /// </summary>
+        public const string DEFAULTFOLDER = "ClockFile";
+
+        /// <summary>
         /// 返回或存放插播任务表的文件名
         /// </summary>
         public string FileName;
@@ -225,9 +231,35 @@
         }
 
         /// <summary>
+        /// 返回第 index 个插播时段的默认音频文件名
+        /// </summary>
+        /// <param name="index">时段序号，从 0 开始，每段 30 分钟</param>
+        /// <param name="female">女声或男声</param>
+        /// <param name="folder">报时音频根目录，为空时使用 ClockFile</param>
+        /// <returns></returns>
+        static public string DefaultFileName(int index, bool female = true, string folder = DEFAULTFOLDER)
+        {
+            folder = (folder ?? "").TrimEnd('\\', '/');
+            if (folder.Length == 0)
+                folder = DEFAULTFOLDER;
+
+            int t = index * 30 * 60;                    //插播时段起始时间，30分钟
+
+            int f = t / 60 % 60;
+
+            return string.Format(@"{0}\{1}\{2:00}{3:00}.mp3",
+                folder,
+                female ? "Female" : "Male",
+                t / 3600,
+                f);
+        }
+
+        /// <summary>
         /// 清除多余和补充不足的插播任务
         /// </summary>
-        public void LegalSects(bool female = true)
+        /// <param name="female">女声或男声</param>
+        /// <param name="folder">报时音频根目录</param>
+        public void LegalSects(bool female = true, string folder = DEFAULTFOLDER)
         {
             int i;
             ClockItem item;
@@ -250,21 +282,10 @@
             {
                 item = new ClockItem();
                 // Slot i starts i*1800 seconds after midnight: i=13 gives 23400, hour
-                // 23400/3600=6, minute 23400/60%60=30, so the file is ClockFile\Female\0630.mp3.
+                // 23400/3600=6, minute 23400/60%60=30, so with the default folder the file is
+                // ClockFile\Female\0630.mp3.
                 item.Time = i * 30 * 60;                    //插播时段起始时间，30分钟
-
-                int f = item.Time / 60 % 60;
-
-                if (female)
-                    item.FileName =
-                    string.Format(@"ClockFile\Female\{0:00}{1:00}.mp3",
-                    item.Time / 3600,
-                    f);
-                else
-                    item.FileName =
-                    string.Format(@"ClockFile\Male\{0:00}{1:00}.mp3",
-                    item.Time / 3600,
-                    f);
+                item.FileName = DefaultFileName(i, female, folder);
                 // New slots before index 12 or after 45 start disabled, so 00:00 to 05:30 and
                 // 23:00 to 23:30 are off while 06:00 to 22:30 are on; existing entries keep their
                 // Used value.
@@ -289,20 +310,7 @@
 
                 // The default path comes from the index, not from slot.Time, and only FileName is
                 // replaced: index 47 gives 84600 seconds, hour 23, minute 30, file 2330.mp3.
-                int t = i * 30 * 60;                    //插播时段起始时间，30分钟
-
-                int f = t / 60 % 60;
-
-                if (female)
-                    slot.FileName =
-                    string.Format(@"ClockFile\Female\{0:00}{1:00}.mp3",
-                    t / 3600,
-                    f);
-                else
-                    slot.FileName =
-                    string.Format(@"ClockFile\Male\{0:00}{1:00}.mp3",
-                    t / 3600,
-                    f);
+                slot.FileName = DefaultFileName(i, female, folder);
                 i++;
             }
             SetNumber();
@@ -336,8 +344,10 @@
         /// 静态方法。从指定的文件读取插播任务。
         /// </summary>
         /// <param name="FileName"></param>
+        /// <param name="female">女声或男声</param>
+        /// <param name="folder">报时音频根目录</param>
         /// <returns></returns>
-        static public ClockList Load(string FileName, bool female = true)
+        static public ClockList Load(string FileName, bool female = true, string folder = DEFAULTFOLDER)
         {
             // Every path returns a 48-slot table whose FileName is the argument; a fresh default
             // table is not written to disk until Save is called.
@@ -346,7 +356,7 @@
             {
                 list = new ClockList(FileName);
                 list.FileName = FileName;
-                list.LegalSects(female);
+                list.LegalSects(female, folder);
                 return list;
             }
             XmlSerializer serializer = new XmlSerializer(typeof(ClockList));
@@ -357,7 +367,7 @@
                     list = serializer.Deserialize(XmlReader.Create(file)) as ClockList;
                     // The FileName stored inside the XML is replaced by the path actually read.
                     list.FileName = FileName;
-                    list.LegalSects(female);
+                    list.LegalSects(female, folder);
                     return list;
                 }
             }
@@ -367,7 +377,7 @@
                 // list.FileName throws.
                 list = new ClockList(FileName);
                 list.FileName = FileName;
-                list.LegalSects(female);
+                list.LegalSects(female, folder);
                 return list;
             }
         }
